Showing a screen that is already in the screen stack but not on top leaves the screens above it in place. The next back press then removes one of those leftovers instead of leaving the current screen. Back should always go to the screen beneath the one being shown.

When a screen is shown, the present code only asks whether the shared stack already contains it. If so, nothing happens, which suits a screen reshown by back navigation, because the pop has already brought it to the top. It does not suit a screen shown directly while others still sit above it. The back handler then pops whatever is on top, with Count > 1 as its only test on the stack, so it assumes an order that showing the screen never established.

Take a stack of Title, Options, Keybinds from bottom to top, and show Options directly. Today the stack keeps all three entries, and a back press on Options pops Keybinds and peeks at Options, the screen the player is already on. With the new behaviour, showing Options drops Keybinds, so the stack is Title, Options and the back press pops Options and finds Title. Pushing Options a second time would also put it on top, but the stale Keybinds entry would remain in the history, so I prefer unwinding to the existing entry.

Unwinding makes the back handler's assumption matter more. The back button's own listeners probably can show another screen before the handler reaches the stack. If they show Options from Keybinds, the stack is already Title, Options by then, and an unconditional pop would remove Options and land on Title, one step too far. The handler therefore pops only while its own screen is on top. The visible consequence is that a back press no longer pops an entry belonging to a different screen. Some panels, OptionsPanel among them, register the back handler themselves, so it still has to be checked that they are on the stack when they rely on the pop.

Screens with keepTrackCurrentScreen off neither push nor unwind, so they leave the history alone. The bottom entry stays protected by the count condition. A test should pin down the three-entry case above, a first show that still pushes, a reshow of the top screen that leaves the stack unchanged, and a back button listener that shows the previous screen itself, after which exactly one entry is gone.

@@ -88,9 +88,17 @@
 
         if (guiContext.hasUIScreenStack)
         {
-            // The screen is pushed only when it is not already in the stack, so a screen reshown
-            // by back navigation is not added twice.
-            if (!guiContext.uIScreenStack.value.FindFirst(this))
+            // A screen already in the stack is not added twice. The entries above it are dropped
+            // instead, so a tracked screen is always on top once it is shown.
+            var stack = guiContext.uIScreenStack.value;
+            if (stack.FindFirst(this))
+            {
+                while (keepTrackCurrentScreen && stack.Peek() != this)
+                {
+                    stack.Pop();
+                }
+            }
+            else
             {
                 if (keepTrackCurrentScreen)
                 { 
@@ -189,8 +197,10 @@
             if (keepTrackCurrentScreen)
             {
                 var stack = guiContext.uIScreenStack.value;
-                // At least two entries are needed, so the bottom screen is never popped.
-                if (guiContext.hasUIScreenStack && stack.Count > 1)
+                // At least two entries are needed, so the bottom screen is never popped. If the
+                // back button's own listeners already showed another screen, this one is no longer
+                // on top, and popping here would remove the wrong entry.
+                if (guiContext.hasUIScreenStack && stack.Count > 1 && stack.Peek() == this)
                 {
                     stack.Pop();
                     var previousScreen = stack.Peek();
